Business code often needs to notify everyone involved in a record except the person who just acted on it. For example, the approver does not need an inbox message about their own approval. Today every caller has to filter the receiver list by hand before pushing. I want a way to push an inbox message while excluding given users. When exclusion leaves no receivers, the push should be skipped with a warning that makes the cause clear. Existing pushes must behave exactly as they do now.

PushInBoxBizMsg cleans the receiver list before it does anything else. A null list becomes empty, duplicates are dropped, and non-positive ids are filtered out. If nothing is left, it logs "接收人为空" and returns without publishing. Otherwise it builds the payload and publishes "sys.biz.msg.generate". There is no way to say "these users, but not that one". So any caller that wants to leave out the acting user must copy and filter the list itself. Doing that before the cleanup step also means it cannot rely on the cleanup.

PushInBoxBizMsg implements ISysBizMsgManager, so I cannot add an optional parameter to it without breaking the interface contract. Instead I make the existing body a new public method, PushInBoxBizMsgExcluding. It takes an extra IEnumerable<long> excludeUserIdList right after userIdList. PushInBoxBizMsg keeps its exact signature and just delegates with a null exclusion list, so nothing it publishes or logs changes. The exclusion is applied after the existing Distinct/Where normalization. I put the excluded ids in a HashSet and call RemoveAll with the set's Contains. RemoveAll returns how many entries were dropped, which is exactly what I need for the log. I considered folding the exclusion into the LINQ chain with Except, but then I would lose that count.

The empty-receiver branch keeps its current warning text word for word when nothing was excluded, so existing log searches still match. Only when the exclusion removed at least one user does it log a different message, "排除后接收人为空", with the number excluded. That lets someone reading logs tell "nobody was addressed" apart from "everyone addressed was excluded". In both cases the method still returns quietly, with no exception and no publish. A null exclusion list means nothing is excluded. Exclusion ids that are not in the receiver list, or that are non-positive, simply match nothing. The payload, topic, msgId generation and msgType lookup are untouched, so the published event format does not change.

Take receivers [5, 5, 0, -1, 7]. Through PushInBoxBizMsg they are still normalized to [5, 7] and published as before. Through the new method with exclusion [7], the receivers become [5] and one message goes to user 5 only. With exclusion [5, 7], the list ends up empty: the warning mentions two excluded users and nothing is published. With a null exclusion and receivers [0], the original "接收人为空" warning is logged, as it is today.

A test should pin several behaviours. The delegating method publishes the same userIdList as before for a mixed input. Exclusion removes only the listed ids. A fully excluded list does not call PublishWrap and logs the exclusion-specific warning. An empty input without exclusion still logs the original text. The file already relies on implicit usings for Distinct and ToList, so HashSet needs no new import.

@@ -30,16 +30,33 @@
             this.logger = logger;
         }
 
-        public void PushInBoxBizMsg(Guid orgId, string msgCate, List<long> userIdList, string title, string content, string bizId = null, EnumSysMsgSeverity severity = EnumSysMsgSeverity.中, string webPath = null)
+        /// <summary>
+        /// 同 PushInBoxBizMsg，但会从接收人中排除 excludeUserIdList 中的用户（例如触发操作的当前用户）。
+        /// </summary>
+        public void PushInBoxBizMsgExcluding(Guid orgId, string msgCate, List<long> userIdList, IEnumerable<long> excludeUserIdList, string title, string content, string bizId = null, EnumSysMsgSeverity severity = EnumSysMsgSeverity.中, string webPath = null)
         {
             // A null list becomes empty, and duplicates and non-positive ids are removed; for
-            // example, [5, 5, 0, -1, 7] becomes [5, 7].
+            // example, [5, 5, 0, -1, 7] becomes [5, 7]. Excluded ids are then dropped, so
+            // excluding [7] leaves [5].
             var normalizedUserIdList = (userIdList ?? new List<long>()).Distinct().Where(x => x > 0).ToList();
+            var excludedCount = 0;
+            if (excludeUserIdList != null)
+            {
+                var excludeSet = new HashSet<long>(excludeUserIdList);
+                excludedCount = normalizedUserIdList.RemoveAll(excludeSet.Contains);
+            }
             if (normalizedUserIdList.Count == 0)
             {
                 // Returning here means the caller gets no exception when there are no receivers,
                 // only this warning.
-                logger.LogWarning($"站内消息推送跳过：接收人为空（msgCate={msgCate}，title={title}）");
+                if (excludedCount > 0)
+                {
+                    logger.LogWarning($"站内消息推送跳过：排除后接收人为空（msgCate={msgCate}，title={title}，排除{excludedCount}人）");
+                }
+                else
+                {
+                    logger.LogWarning($"站内消息推送跳过：接收人为空（msgCate={msgCate}，title={title}）");
+                }
                 return;
             }
 
@@ -67,5 +84,10 @@
 
             _capPublisher.PublishWrap("sys.biz.msg.generate", payload);
         }
+
+        public void PushInBoxBizMsg(Guid orgId, string msgCate, List<long> userIdList, string title, string content, string bizId = null, EnumSysMsgSeverity severity = EnumSysMsgSeverity.中, string webPath = null)
+        {
+            PushInBoxBizMsgExcluding(orgId, msgCate, userIdList, null, title, content, bizId, severity, webPath);
+        }
     }
 }
